When the toolset server reports no name, or one made only of spaces, its entry in the watch view ends up with a blank title. The engine's general name has just been overwritten, so nothing tells the user which source the entry stands for. While the server name is blank, the entry should show the engine's general name, including a newer one if that has changed since. A real server name should still take precedence as it does today, and should be shown as soon as it arrives.

The constructor and Decoder_ServerNameChanged both assign this.Decoder.ServerName to Name without looking at it. By the time the constructor body runs, the base constructor has already put the engine's general name there, as the comment says, so a usable title is replaced by whatever the server name happens to be. If that is null, empty or only spaces, the entry loses its title. The same happens later if the engine raises ServerNameChanged with a blank value, for instance after a server name has been withdrawn.

The simplest remedy would be to skip the assignment when the server name is blank. That works in the constructor, because the general name is still in place, but it is wrong in the handler: a server that was called Alpha and then reports an empty name would keep the title Alpha, which is no longer true. So I need to remember the general name and return to it, rather than merely decline to write.

Remembering it once in the constructor is not quite enough either. The comment in the handler says that the base class's NameChanged handler also writes Name, so the general name can change during the life of the view-model. I could subscribe to that event here as well, but that would duplicate the base class's work and make the result depend on handler order. Instead I keep two fields: generalName, and shownName, which is what this class last left in Name. If Name differs from shownName when the next update begins, someone else has written it, and that is probably the base class with a newer general name, so I take it over as the fallback.

This also covers the first call without a special case. shownName starts as null and Name holds the general name, so the first update captures it before anything is overwritten. Both the constructor and the handler can therefore go through a single UpdateName method, and the rule for blank names lives in one place. After writing, I read Name back into shownName rather than storing the value I passed, so the comparison stays right even if the setter adjusts it.

Take a general name of Toolset Server and an empty server name at construction. Today Name becomes an empty string; with the new lines it stays Toolset Server. If the server then reports Alpha, both versions show Alpha. If it goes back to an empty name, today's title is blank again, while the new one is Toolset Server. If the general name became Bench 2 while Alpha was showing, the base class writes Bench 2, and a following blank server name now leaves Bench 2 in place instead of clearing it.

Some limits remain. If the general name changes to exactly the text already shown, the comparison cannot notice, and a later blank server name brings back the older general name; that seems acceptable for so rare a coincidence. If the general name is itself blank, the title is still blank, since there is nothing better to show. The rule that the last event decides the title also stands: a general name change while a server name is showing still replaces it until the next server name event. I assume both events arrive on the same thread, which still has to be checked, because the two fields are not guarded.

Tests should pin down construction with null, empty and space-only server names, each giving the general name, and construction with a real name giving that name unchanged. They should then go from Alpha to empty and expect the general name, and do the same with a general name change in between, expecting the newer one. The template selector only tests the type of the view-model, so it is unaffected.

@@ -4,10 +4,22 @@
 namespace DordaVio.Toolset.Shell.Watch.ViewModel
 {
     /// <summary>
-    /// Viewmodel for the <see cref="ToolsetServerDecodeEngine"/> class.
+    /// Viewmodel for the <see cref="ToolsetServerDecodeEngine"/> class. Shows the server name, or the engine's
+    /// general name while the server name is blank.
     /// </summary>
     internal sealed class ToolsetServerViewModel : TelemetrySourceViewModel<ToolsetServerDecodeEngine>
     {
+        /// <summary>
+        /// The engine's general name as last written by the base class; shown while the server name is blank.
+        /// </summary>
+        private String generalName;
+
+        /// <summary>
+        /// The name that this class last left in <see cref="TelemetryViewModel.Name"/>. A different value there
+        /// means that the base class has written a newer general name.
+        /// </summary>
+        private String shownName;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="ToolsetServerViewModel"/> class.
         /// </summary>
@@ -16,9 +28,9 @@
             : base( engine )
         {
             // This engine-specific server name overrides the Name that the base constructor set
-            // from the engine's general Name.
+            // from the engine's general Name. A blank server name leaves the general one in place.
             this.Decoder.ServerNameChanged += this.Decoder_ServerNameChanged;
-            this.Name = this.Decoder.ServerName;
+            UpdateName();
 
             // The base constructor already called the virtual UpdateConnectionStatus before this
             // class's fields were set; this call repeats it once the subclass is fully built.
@@ -45,7 +57,7 @@
 
         /// <summary>
         /// Updates the <see cref="TelemetryViewModel.Name"/> property value when the decode engine's server-name
-        /// changes.
+        /// changes, going back to the engine's general name if the server-name is now blank.
         /// </summary>
         /// <param name="sender">The event sender. This argument is ignored.</param>
         /// <param name="e">The event arguments. This argument is ignored.</param>
@@ -53,7 +65,22 @@
         {
             // Both this handler and the base class's NameChanged handler write Name, so whichever
             // event fires last decides the shown name.
-            this.Name = this.Decoder.ServerName;
+            UpdateName();
+        }
+
+        /// <summary>
+        /// Shows the server name, or the engine's general name if the server name is blank.
+        /// </summary>
+        private void UpdateName()
+        {
+            // A name that this class did not write came from the base class, so it is the current
+            // general name. On the first call that is the name set by the base constructor.
+            if( this.Name != this.shownName )
+                this.generalName = this.Name;
+
+            String serverName = this.Decoder.ServerName;
+            this.Name = String.IsNullOrWhiteSpace( serverName ) ? this.generalName : serverName;
+            this.shownName = this.Name;
         }
     }
 }
